Filling in a pfSense form from its page should send what a browser would send for that form. Today an option with no value is posted as an empty string instead of its label. Disabled options, and options in a disabled group, can still be chosen. Controls inside a disabled fieldset are posted as if they were live. Since we read a page's fields, change a few and post the rest back, we may save settings the page never offered. Disabled choices and sections should be left out, keeping a disabled fieldset's first legend usable, and labels should stand in for missing values.

FormFields exists so that a caller can fetch a page, take its current name/value pairs, overwrite a few and post everything back. The port forward client does exactly this for static mappings: it sets the MAC, address, hostname, description and save button, and every other pair goes back as it was read. Whatever the reader gets wrong about those other fields is therefore sent to the firewall as a deliberate setting, with nobody looking at it.

The present loop scans the form body for input, select and textarea markup and nothing else. It skips a control when its own opening tag carries disabled, which is right as far as it goes. But a control can also be disabled by an enclosing fieldset, and since fieldset tags never reach the loop, it has no means of knowing that. Such controls are treated as live and their values are posted.

Selects have the second gap. The options are reduced to their opening tags, so the label is gone by the time a value is needed. When the value attribute is missing, the code falls back to an empty string. In HTML an option without a value submits its text, so a plain option reading lan posts an empty setting where a browser posts lan. That is the more worrying case, because an empty string is often a legal value with its own meaning.

The same code also ignores disabled on options. In a single select with nothing marked selected it takes the first option outright, and a disabled first option is a common way to write a "choose one" prompt. In a multiple select every marked option is added, disabled or not. Option groups are not seen at all, so a disabled group has no effect on its members.

Take a select named domain holding a disabled option with an empty value labelled Choose, followed by an option lan that has no value attribute. Under the present lines nothing is selected, the first option is chosen, and the pair is domain with an empty string. Under the new lines the default skips the disabled prompt, lands on the second option and uses its label, so the pair is domain with lan.

For fieldsets, take a disabled one whose legend holds a select named mode with the single option a, and whose body holds a select named unit with the single option s, both with explicit values. At present both mode=a and unit=s come back. With the new lines only mode=a does, because HTML exempts the controls inside a disabled fieldset's first legend. That exemption is easy to forget, yet it is how a page builds a switch that turns its own section on.

I want the fieldset logic outside the body of FormFields, which already branches on the kind of control. An iterator, EnabledControls, can run the same scan widened to fieldset and legend tags, keep track of nesting, and yield only the control markup that is live, in document order. The loop then keeps its shape and its own check on each control's disabled attribute.

The alternative closest to the existing style is one more regular expression that cuts out disabled fieldsets before scanning. It breaks on nesting: a lazy match would stop at the first closing tag, which may belong to an inner fieldset, and the rest of the outer one would look live. A stack with one entry per open fieldset handles that naturally, and a control is live only if no entry on the stack blocks it.

Each entry needs slightly more than a flag because of the legend. A disabled fieldset starts out blocking, stops blocking while its first legend is open, and blocks again afterwards for good, so a second legend gains nothing. That gives four states, counting the plain enabled one, and a small private enum reads better than a pair of booleans. Only the innermost entry reacts to a legend tag, so a legend in a nested fieldset does not open up the outer one.

For options I gather the value, the selected mark and the effective disabled state in a small record struct, built by a helper called Options. A group's opening tag sets the group state and its closing tag clears it, since a closing tag carries no attributes. A new group opening without the previous one being closed simply replaces the state, which is also how HTML treats it.

The label must stand in only when the value attribute is truly absent. An option with an explicitly empty value has to keep posting an empty string, and so does one with a bare value attribute and no equals sign. Attribute probably returns null for that bare form, so I ask HasAttribute first and use the label only when it says no. The label goes through Text, which decodes entities and collapses whitespace; it also trims the ends after decoding, which could drop a non-breaking space there, and I accept that.

One case looks odd but is deliberate. If the option marked selected is itself disabled, a browser shows it and submits nothing for that select. So in a single select the marked option is still chosen first, and only afterwards is its disabled state checked; falling through to the next enabled option would invent a choice the page does not show. A select whose options are all disabled also yields no pair. If several options are marked in a single select, the first one still wins as it does now; I leave that rule alone.

Missing pairs should not trouble the caller. Set removes any pairs with the given key and then appends one, so the fields the client fills in are present whether or not the page yielded them. The signature and the list type of FormFields stay the same, and a form with no disabled markup and explicit option values gives the same pairs in the same order as before.

Tests should pin down the two examples above, plus an enabled fieldset nested in a disabled one, a control following the closing tag of a disabled fieldset, and a second legend that stays blocked. For selects they should cover an explicitly empty value, a label containing an entity, a disabled group followed by an enabled option, a disabled option marked selected, and a multiple select with one enabled and one disabled option marked. A plain form with none of this belongs there too, to show that its pairs and their order do not move.

@@ -2,7 +2,8 @@
  * Reads pfSense web UI HTML with regular expressions. It lists the DHCP interface tabs, and for
  * one interface it reads the enable flag, subnet, address pools and static mappings. It also reads
  * active leases from the lease page and collects form error messages. FormFields rebuilds the
- * name/value pairs a browser would submit for a form, and Set replaces one of them, so a caller
+ * name/value pairs a browser would submit for a form, leaving out whatever is disabled directly or
+ * through a fieldset or option group, and Set replaces one of those pairs, so a caller
  * can read a page's fields, change some and post them back. Most parsers throw
  * InvalidOperationException when the expected markup is missing. Text, Cells, Attribute and
  * HasAttribute are the shared helpers that strip tags and decode entities.
@@ -15,6 +16,17 @@
 
 internal static partial class PfSenseDhcpPage
 {
+    /// <summary>
+    /// How an open fieldset affects the controls at the current position. Disabled and AfterLegend
+    /// block them; Enabled and InLegend do not.
+    /// </summary>
+    private enum FieldsetState { Enabled, Disabled, InLegend, AfterLegend }
+
+    /// <summary>
+    /// One option of a select. Disabled also covers an option whose group is disabled.
+    /// </summary>
+    private readonly record struct SelectOption(string Value, bool Selected, bool Disabled);
+
     /// <summary>
     /// A lowercase letter followed by up to 31 lowercase letters, digits or underscores, so at most
     /// 32 characters: "opt1" passes, "LAN" and "1wan" fail.
@@ -150,11 +162,11 @@
         Match form = Regex.Match(page, @"(?s)<form\b[^>]*action=""" + Regex.Escape(action) + @"""[^>]*>(.*?)</form>");
         if (!form.Success) throw new InvalidOperationException("The pfSense form was not recognized.");
         List<KeyValuePair<string, string>> fields = [];
-        foreach (Match match in Regex.Matches(form.Groups[1].Value, @"(?s)<input\b[^>]*>|<select\b[^>]*>.*?</select>|<textarea\b[^>]*>.*?</textarea>"))
+        foreach (string element in EnabledControls(form.Groups[1].Value))
         {
             // The opening tag is everything up to the first '>', which is where name, disabled and
             // multiple are looked for.
-            string element = match.Value, opening = element[..(element.IndexOf('>') + 1)];
+            string opening = element[..(element.IndexOf('>') + 1)];
             string? field = Attribute(opening, "name");
             // Nameless and disabled controls are left out because a browser does not submit them.
             if (field is null || HasAttribute(opening, "disabled")) continue;
@@ -174,13 +186,20 @@
             }
             if (element.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
             {
-                // A multiple select adds one pair per selected option, or none at all. A single
-                // select uses the first selected option, or else the first option.
-                string[] options = Regex.Matches(element, "<option\\b[^>]*>").Select(item => item.Value).ToArray(), selected = options.Where(option => HasAttribute(option, "selected")).ToArray();
+                List<SelectOption> options = Options(element);
+                // A multiple select adds one pair per selected option that is not disabled, or none
+                // at all.
                 if (HasAttribute(opening, "multiple"))
-                    fields.AddRange(selected.Select(option => new KeyValuePair<string, string>(field, Attribute(option, "value") ?? string.Empty)));
-                else if ((selected.FirstOrDefault() ?? options.FirstOrDefault()) is { } chosen)
-                    fields.Add(new(field, Attribute(chosen, "value") ?? string.Empty));
+                {
+                    fields.AddRange(options.Where(option => option.Selected && !option.Disabled).Select(option => new KeyValuePair<string, string>(field, option.Value)));
+                    continue;
+                }
+                // A single select uses the first selected option, or else the first one that is not
+                // disabled. A selected option that is disabled is shown but not submitted, so it
+                // adds nothing and no other option takes its place.
+                int chosen = options.FindIndex(option => option.Selected);
+                if (chosen < 0) chosen = options.FindIndex(option => !option.Disabled);
+                if (chosen >= 0 && !options[chosen].Disabled) fields.Add(new(field, options[chosen].Value));
                 continue;
             }
             // The remaining case is a textarea: its decoded text runs from the end of the opening
@@ -188,6 +207,38 @@
             fields.Add(new(field, WebUtility.HtmlDecode(element[opening.Length..element.LastIndexOf('<')])));
         }
         return fields;
+    }
+
+    /// <summary>
+    /// Yields the markup of each input, select and textarea in document order, without those that a
+    /// disabled fieldset blocks. Controls in the first legend of such a fieldset are kept.
+    /// </summary>
+    private static IEnumerable<string> EnabledControls(string body)
+    {
+        // One entry per open fieldset, with the innermost on top.
+        Stack<FieldsetState> fieldsets = new();
+        foreach (Match match in Regex.Matches(body, @"(?s)<input\b[^>]*>|<select\b[^>]*>.*?</select>|<textarea\b[^>]*>.*?</textarea>|</?(?:fieldset|legend)\b[^>]*>"))
+        {
+            string markup = match.Value;
+            if (markup.StartsWith("<fieldset", StringComparison.OrdinalIgnoreCase))
+                fieldsets.Push(HasAttribute(markup, "disabled") ? FieldsetState.Disabled : FieldsetState.Enabled);
+            else if (markup.StartsWith("</fieldset", StringComparison.OrdinalIgnoreCase))
+                fieldsets.TryPop(out _);
+            else if (markup.StartsWith("<legend", StringComparison.OrdinalIgnoreCase))
+                Change(FieldsetState.Disabled, FieldsetState.InLegend);
+            else if (markup.StartsWith("</legend", StringComparison.OrdinalIgnoreCase))
+                Change(FieldsetState.InLegend, FieldsetState.AfterLegend);
+            else if (!fieldsets.Any(state => state is FieldsetState.Disabled or FieldsetState.AfterLegend))
+                yield return markup;
+        }
+
+        // Only the innermost fieldset reacts to a legend, and only when it is in the expected state.
+        void Change(FieldsetState from, FieldsetState to)
+        {
+            if (!fieldsets.TryPeek(out FieldsetState top) || top != from) return;
+            fieldsets.Pop();
+            fieldsets.Push(to);
+        }
     }
 
     internal static void Set(List<KeyValuePair<string, string>> fields, string name, string value)
@@ -210,6 +261,26 @@
     /// </summary>
     private static string Text(string html) => WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, "(?s)<!--.*?-->|<[^>]+>", " "), @"\s+", " ")).Trim();
 
+    private static List<SelectOption> Options(string select)
+    {
+        List<SelectOption> options = [];
+        bool groupDisabled = false;
+        foreach (Match match in Regex.Matches(select, @"</?optgroup\b[^>]*>|(<option\b[^>]*>)([^<]*)"))
+        {
+            if (!match.Groups[1].Success)
+            {
+                // A closing group tag has no attributes, so it always clears the state.
+                groupDisabled = HasAttribute(match.Value, "disabled");
+                continue;
+            }
+            string tag = match.Groups[1].Value;
+            // The label stands in only when there is no value attribute; an empty one stays empty.
+            string value = HasAttribute(tag, "value") ? Attribute(tag, "value") ?? string.Empty : Text(match.Groups[2].Value);
+            options.Add(new SelectOption(value, HasAttribute(tag, "selected"), groupDisabled || HasAttribute(tag, "disabled")));
+        }
+        return options;
+    }
+
     private static string? Attribute(string tag, string name)
     {
         // Accepts double-quoted, single-quoted or bare values, ignoring case. The leading \s keeps
